A cache key can carry its own time to live, but it cannot ask to be kept without one. Zero on the key means "take the context's", so inside a context that has a time to live every value expires sooner or later. The platform's infinite time span does not help either: it is treated as an ordinary duration of minus one millisecond, a moment already past. Let a caller pass that infinite value, on a key or as the context's own time to live, to mean no time limit. Let callers also ask a key whether it has a limit. Every other time to live must work as it does today.

`EffectiveTTL` picks between two values: the key's own `TTL` when it is not `TimeSpan.Zero`, otherwise `Context.TTL`. Zero therefore does two jobs. On the key it means "nothing of my own, ask the context", and in the result it is what comes out when neither side has a time to live. The in-memory provider compares `EffectiveTTL` with zero and only adds it to the current time when it differs, so a zero result is probably how a value ends up with no time limit. A key within a context that has a time to live can never produce that result, because its own zero is always replaced.

The need is a way to say "no limit" that differs from "not specified". The platform already has a convention for this, `Timeout.Infinite`, which is minus one, and as a time span it is minus one millisecond. Today that value passes straight through the getter, since it is not zero. The provider then computes a moment one millisecond in the past, which is useless for anyone who meant "forever". Giving the value its conventional meaning takes nothing sensible away from existing callers, though it is a visible change for anyone who passes exactly that span.

I considered a boolean constructor argument or a separate way of building permanent keys. The caching helper for `Put` already accepts a time span and hands it to the three-argument `CacheKey` constructor, so a special `TimeSpan` value reaches the key through it without any new overload. A boolean would also allow contradictory pairs, such as five minutes and permanent at once. I name the value `NoExpiration` on `CacheKey` and build it with `TimeSpan.FromMilliseconds(Timeout.Infinite)`, so it does not depend on the ready-made infinite time span that only later framework versions offer. That needs `System.Threading`.

The translation belongs in `EffectiveTTL`, after the choice between key and context has been made. Doing it in the constructor by storing zero would lose the request at once, because zero falls back to the context. Doing it after the choice also covers a context whose own time to live is the infinite value. `TTL` itself keeps returning what was passed, so the request stays readable on the key.

Take a context of five minutes. A key with `NoExpiration` has an `EffectiveTTL` of minus one millisecond under the present getter, and zero under the new one. A key with thirty seconds gives thirty seconds both before and after, and a key with zero gives five minutes both times. If the context holds the infinite value and the key holds zero, the result moves from minus one millisecond to zero. Other negative spans are still returned as they are; I leave them alone, since only the one value has an agreed meaning.

Because a zero result now stands for a deliberate choice as well as for an absence, I add `NeverExpires`, which is true when `EffectiveTTL` is zero. Callers then need not know the zero convention. Equality stays built on `ToString()`, which joins the key and the context and leaves the key's own time to live out, so a permanent key and a timed key of the same name and context still address the same entry. That is what I want: the limit describes how to store a value, not which value it is. The comments on `Put` and `GetOrPut` should state which time to live governs a stored value.

Tests should pin the four combinations above, the fact that `TTL` still returns the infinite value as given, and `NeverExpires` for a timed key, a permanent key and a key where neither side has a limit. One more should check that `NoExpiration` equals minus one millisecond. It still has to be checked that any other cache provider reads `EffectiveTTL` rather than `TTL`, because the raw value would mislead it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LorreNor.Cache
 {
@@ -34,7 +35,21 @@
 	/// <summary>A cache key: the caller's key within a claim context, with an optional own time to live.</summary>
 	public sealed class CacheKey : IEquatable<CacheKey>
 	{
+		/// <summary>
+		/// The time to live of a value kept without a time limit, even when the context has one.
+		/// Equal to the platform's infinite time span.
+		/// </summary>
+		public static readonly TimeSpan NoExpiration = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+		/// <summary>A key that takes the time to live of its context.</summary>
 		public CacheKey(string key, CacheContext context) : this(key, context, TimeSpan.Zero) { }
+		/// <summary>A key with its own time to live.</summary>
+		/// <param name="key">The caller's key.</param>
+		/// <param name="context">The claim context of the key.</param>
+		/// <param name="ttl">
+		/// Zero takes the context's time to live, <see cref="NoExpiration"/> sets no time limit,
+		/// any other value is used as given.
+		/// </param>
 		public CacheKey(string key, CacheContext context, TimeSpan ttl)
 		{
 			if (String.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
@@ -43,9 +58,22 @@
 		}
 		public string Key { get; private set; }
 		public CacheContext Context { get; private set; }
+		/// <summary>The key's own time to live as given; zero when it has none.</summary>
 		public TimeSpan TTL { get; private set; }
-		/// <summary>The key's own time to live, else the context's.</summary>
-		public TimeSpan EffectiveTTL { get { return TTL != TimeSpan.Zero ? TTL : Context.TTL; } }
+		/// <summary>
+		/// The key's own time to live, else the context's. Zero when there is no time limit:
+		/// neither has one, or the one that applies is <see cref="NoExpiration"/>.
+		/// </summary>
+		public TimeSpan EffectiveTTL
+		{
+			get
+			{
+				var ttl = TTL != TimeSpan.Zero ? TTL : Context.TTL;
+				return ttl == NoExpiration ? TimeSpan.Zero : ttl;
+			}
+		}
+		/// <summary>True when the value is to be kept without a time limit.</summary>
+		public bool NeverExpires { get { return EffectiveTTL == TimeSpan.Zero; } }
 		public override string ToString() { return Key + Context.ToString(); }
 		public bool Equals(CacheKey other) { return other != null && ToString() == other.ToString(); }
 		public override bool Equals(object obj) { return Equals(obj as CacheKey); }
@@ -56,7 +84,9 @@
 	public interface ICacheService
 	{
 		bool TryGet(CacheKey key, out object value);
+		/// <summary>Keeps the value for the key's <see cref="CacheKey.EffectiveTTL"/>; zero means no time limit.</summary>
 		void Put(CacheKey key, object value);
+		/// <summary>Returns the kept value, else keeps the result of <paramref name="func"/> as <see cref="Put"/> does.</summary>
 		object GetOrPut(CacheKey key, Func<object> func);
 		bool Remove(CacheKey key);
 	}
